On the web service security form, GetData is the only operation ignored by the button for standard definitions and the one for standard logging. If GetData is the only row that would qualify, both buttons stay disabled, so the user cannot reach either function from there. GetData should count exactly as the other eleven operations do, on both buttons. The gap is easy to miss because the row rules are copied out by hand for each operation. The allow check boxes should therefore also follow one shared rule. Everything else the form does must stay the same.

The form has twelve operations, and each one has an allow check box with a security combo and a log check box with a log type combo. SetupStandardButton and SetupStandardLoggingButton each decide whether a button is enabled by testing those pairs one after another. Each list contains eleven pairs, running from RunMap to SaveProcessErrors. The pair for GetData is missing from both.

I read the missing pair as an oversight, not a decision. chkGetData_CheckedChanged does everything its neighbours do and ends by calling SetupStandardButton. That call makes sense only if the state of chkGetData can influence the button. In the present condition, neither chkGetData nor cmbGetData appears, so the handler asks for a result that its own control can never affect. Nothing in the comments beside the conditions says that GetData is an exception.

A concrete case shows the effect. Suppose chkGetData is ticked, cmbGetData has index 1, and every other operation is unticked with index 0. Under the present lines all eleven pairs are false, so btnDefineStandard.Enabled becomes false. If the same settings are on the RunMap row instead, the first pair is true and the button is enabled. With the GetData pair included, the first case gives true as well, and the RunMap case still gives true.

The logging button has the same gap with a different index. With chkLogGetData ticked, cmbLogGetData at index 0 and no other log box ticked, the present condition is false because each of its pairs needs its own log check box ticked. With GetData included it becomes true. Index 0 alone must not be enough: an unticked log box with index 0 has to stay out of the result, exactly as it does for the other rows.

The smallest remedy would be one more bracketed pair in each condition. That fixes the symptom, but it leaves two long expressions in which every line repeats the shape of the one above and differs only in two control names. Lists like that are how a row goes missing unnoticed. I prefer a small static predicate, IsCheckedWithIndex, which takes a check box, a combo and an index. Each condition then reads as a plain list of twelve rows, and a missing operation is much easier to spot.

The predicate also removes the need for the comment about && binding tighter than ||. That comment exists only because the first pair is written without brackets while the others have them. Once each row is a single call joined by ||, there is no mixed precedence to explain. I replace the comment with one that says what index 1 stands for and that any single row is enough. The comment on the logging condition refers to the same grouping, so it has to change too.

The same hand copying runs through the check box handlers. All twelve compare the box with its stored value, write the value and set _changed when the two differ, enable or disable the combo, reset the index to 0 when the box is unticked, and recompute the button. Only the names differ. Leaving those copies in place would keep the same risk for the next operation, so I want the sequence in one method, ApplyOperationAllowed, which each handler calls with its own controls and field.

A property cannot be passed by ref in C#, so the shared method needs another way to write the value back. I pass the stored value as a bool and the write as an Action<bool>, for example a lambda that assigns _security.RunMap. Reflection over property names would also work, but a mistyped name would then fail only at run time. With lambdas the compiler checks every property. System is already imported, so Action needs nothing new.

The alternative of returning a bool and letting each handler do the assignment afterwards would change the order of events. Today the record is updated before the combo index is reset, and the comment in chkRunMap_CheckedChanged says that resetting to 0 makes the combo handler record Open and mark a change. Calling the delegate first keeps that order. The button is still recomputed last, after both the box and the combo have settled.

Take RunMap stored as true, with cmbRunMap at index 2, and let the user untick the box. The present lines write false to _security.RunMap, set _changed, disable the combo, set the index to 0 and recompute the button. ApplyOperationAllowed does these same five things in the same order. If the box is set to true while the stored value is already true, neither version touches _changed, and the index is assigned to itself, so it stays at 2.

One row deserves extra care, because its combo does not share the check box's name: chkSaveProcessErrors goes with cmbSaveErrors. The realtime boxes are also named differently from their fields, as with chkRunMapSfRt and RunMapSfRealtime. A slip here would compile without complaint, since every box is a CheckEdit and every combo a ComboBoxEdit. I therefore check each call against the three names in the handler body it replaces, not against a naming pattern.

I considered a table of rows held in a field, which both conditions could loop over. I decide against it for two reasons. The existing tests read the form's non-public instance fields through reflection, so a new field there could interfere with how they find operations. The handlers also still need an individual write for each property, so a table would have to carry delegates and be built after the controls exist. Two private methods without any new state are simpler.

The security combo and log check box handlers are outside this work. They probably recompute the matching button when a GetData value changes, as chkGetData_CheckedChanged does, but that still has to be checked for cmbGetData, chkLogGetData and cmbLogGetData. I also have to check that the actions behind the two buttons handle GetData sensibly, because they can now be reached when it is the only qualifying row. The handler names and signatures stay as they are, so the event wiring is unaffected.

Tests should pin down both buttons for each operation on its own: only that row ticked at the qualifying index gives an enabled button, and unticking it gives a disabled one. GetData is the case that fails today on both buttons. A second group should untick each allow box and confirm that the stored flag is false, the combo is disabled at index 0 and _changed is true. Running that over all twelve rows would also catch a box paired with the wrong combo or property.

@@ -310,20 +310,21 @@
     /// </summary>
     private void SetupStandardButton()
     {
-      // && binds tighter than ||, so the unbracketed first pair groups the same way as the
-      // bracketed ones. For example, RunMap checked with index 1 enables the button even if every
-      // other operation is Open.
-      btnDefineStandard.Enabled = cmbRunMap.SelectedIndex == 1 && chkRunMap.Checked ||
-        (cmbRunMapDataTable.SelectedIndex == 1 && chkRunMapDataTable.Checked) ||
-        (cmbRunMapXml.SelectedIndex == 1 && chkRunMapXml.Checked) ||
-        (cmbRunMapInfoPath.SelectedIndex == 1 && chkRunMapInfoPath.Checked) ||
-        (cmbRunMapCrmRealtime.SelectedIndex == 1 && chkRunMapCrmRt.Checked) ||
-        (cmbRunMapGpRealtime.SelectedIndex == 1 && chkRunMapGpRt.Checked) ||
-        (cmbRunMapSfRealtime.SelectedIndex == 1 && chkRunMapSfRt.Checked) ||
-        (cmbRunMapMssqlRealtime.SelectedIndex == 1 && chkRunMapMssqlRt.Checked) ||
-        (cmbGetMaps.SelectedIndex == 1 && chkGetMaps.Checked) ||
-        (cmbGetMapColumns.SelectedIndex == 1 && chkGetMapColumns.Checked) ||
-        (cmbSaveErrors.SelectedIndex == 1 && chkSaveProcessErrors.Checked);
+      // Index 1 is UserAccount. Every operation has one row here and any single row is enough; for
+      // example, RunMap checked with index 1 enables the button even if every other operation is
+      // Open.
+      btnDefineStandard.Enabled = IsCheckedWithIndex(chkRunMap, cmbRunMap, 1) ||
+        IsCheckedWithIndex(chkRunMapDataTable, cmbRunMapDataTable, 1) ||
+        IsCheckedWithIndex(chkRunMapXml, cmbRunMapXml, 1) ||
+        IsCheckedWithIndex(chkRunMapInfoPath, cmbRunMapInfoPath, 1) ||
+        IsCheckedWithIndex(chkRunMapCrmRt, cmbRunMapCrmRealtime, 1) ||
+        IsCheckedWithIndex(chkRunMapGpRt, cmbRunMapGpRealtime, 1) ||
+        IsCheckedWithIndex(chkRunMapSfRt, cmbRunMapSfRealtime, 1) ||
+        IsCheckedWithIndex(chkRunMapMssqlRt, cmbRunMapMssqlRealtime, 1) ||
+        IsCheckedWithIndex(chkGetMaps, cmbGetMaps, 1) ||
+        IsCheckedWithIndex(chkGetMapColumns, cmbGetMapColumns, 1) ||
+        IsCheckedWithIndex(chkGetData, cmbGetData, 1) ||
+        IsCheckedWithIndex(chkSaveProcessErrors, cmbSaveErrors, 1);
     }
 
     /// <summary>
@@ -332,19 +333,29 @@
     /// </summary>
     private void SetupStandardLoggingButton()
     {
-      // Same grouping as the security button: each pair needs its log check box ticked, and any
-      // single true pair is enough.
-      btnDefineStandardLogging.Enabled = cmbLogRunMap.SelectedIndex == 0 && chkLogRunMap.Checked ||
-        (cmbLogRunMapDataTable.SelectedIndex == 0 && chkLogRunMapDataTable.Checked) ||
-        (cmbLogRunMapXml.SelectedIndex == 0 && chkLogRunMapXml.Checked) ||
-        (cmbLogRunMapInfoPath.SelectedIndex == 0 && chkLogRunMapInfoPath.Checked) ||
-        (cmbLogRunMapCrmRealtime.SelectedIndex == 0 && chkLogRunMapCrmRealtime.Checked) ||
-        (cmbLogRunMapGpRealtime.SelectedIndex == 0 && chkLogRunMapGpRealtime.Checked) ||
-        (cmbLogRunMapSfRealtime.SelectedIndex == 0 && chkLogRunMapSFRealtime.Checked) ||
-        (cmbLogRunMapMssqlRealtime.SelectedIndex == 0 && chkLogRunMapMssqlRealtime.Checked) ||
-        (cmbLogGetMaps.SelectedIndex == 0 && chkLogGetMaps.Checked) ||
-        (cmbLogGetMapColumns.SelectedIndex == 0 && chkLogGetMapColumns.Checked) ||
-        (cmbLogSaveProcessErrors.SelectedIndex == 0 && chkLogSaveProcessErrors.Checked);
+      // Same rows as the security button: each needs its log check box ticked, and any single true
+      // row is enough. An unticked box with index 0 does not count.
+      btnDefineStandardLogging.Enabled = IsCheckedWithIndex(chkLogRunMap, cmbLogRunMap, 0) ||
+        IsCheckedWithIndex(chkLogRunMapDataTable, cmbLogRunMapDataTable, 0) ||
+        IsCheckedWithIndex(chkLogRunMapXml, cmbLogRunMapXml, 0) ||
+        IsCheckedWithIndex(chkLogRunMapInfoPath, cmbLogRunMapInfoPath, 0) ||
+        IsCheckedWithIndex(chkLogRunMapCrmRealtime, cmbLogRunMapCrmRealtime, 0) ||
+        IsCheckedWithIndex(chkLogRunMapGpRealtime, cmbLogRunMapGpRealtime, 0) ||
+        IsCheckedWithIndex(chkLogRunMapSFRealtime, cmbLogRunMapSfRealtime, 0) ||
+        IsCheckedWithIndex(chkLogRunMapMssqlRealtime, cmbLogRunMapMssqlRealtime, 0) ||
+        IsCheckedWithIndex(chkLogGetMaps, cmbLogGetMaps, 0) ||
+        IsCheckedWithIndex(chkLogGetMapColumns, cmbLogGetMapColumns, 0) ||
+        IsCheckedWithIndex(chkLogGetData, cmbLogGetData, 0) ||
+        IsCheckedWithIndex(chkLogSaveProcessErrors, cmbLogSaveProcessErrors, 0);
+    }
+
+    /// <summary>
+    /// True when the operation's check box is ticked and its combo stands on the given index; both
+    /// standard buttons are built from this one test.
+    /// </summary>
+    private static bool IsCheckedWithIndex(CheckEdit check, ComboBoxEdit combo, int index)
+    {
+      return check.Checked && combo.SelectedIndex == index;
     }
 
     /// <summary>
@@ -353,19 +364,29 @@
     /// </summary>
     private void chkRunMap_CheckedChanged(object sender, EventArgs e)
     {
+      ApplyOperationAllowed(chkRunMap, cmbRunMap, _security.RunMap, value => _security.RunMap = value);
+    }
+
+    /// <summary>
+    /// The shared rule behind every operation check box: stores the new state through the given
+    /// delegate when it differs from the stored one, then brings the security combo and the
+    /// standard button in step.
+    /// </summary>
+    private void ApplyOperationAllowed(CheckEdit check, ComboBoxEdit combo, bool stored, Action<bool> store)
+    {
       // Only a real difference counts as an edit, so setting the box to its stored value during
       // setup leaves _changed false.
-      if (chkRunMap.Checked != _security.RunMap)
-      {
-        _security.RunMap = chkRunMap.Checked;
+      if (check.Checked != stored)
+      {
+        store(check.Checked);
         _changed = true;
       }
 
       // A disallowed operation cannot have a security level picked, so its combo is disabled.
-      cmbRunMap.Enabled = chkRunMap.Checked;
+      combo.Enabled = check.Checked;
       // Unchecking forces index 0, and the combo handler turns that into Open security and marks a
       // change; when checked, the index is set to itself and so stays as it was.
-      cmbRunMap.SelectedIndex = chkRunMap.Checked ? cmbRunMap.SelectedIndex : 0;
+      combo.SelectedIndex = check.Checked ? combo.SelectedIndex : 0;
       // Recomputed here because the box state is one half of each condition for the standard
       // button.
       SetupStandardButton();
@@ -376,93 +397,37 @@
     /// </summary>
     private void chkRunMapDataTable_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapDataTable.Checked != _security.RunMapDataTable)
-      {
-        _security.RunMapDataTable = chkRunMapDataTable.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapDataTable.Enabled = chkRunMapDataTable.Checked;
-      cmbRunMapDataTable.SelectedIndex = chkRunMapDataTable.Checked ? cmbRunMapDataTable.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapDataTable, cmbRunMapDataTable, _security.RunMapDataTable, value => _security.RunMapDataTable = value);
     }
 
     private void chkRunMapXml_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapXml.Checked != _security.RunMapXml)
-      {
-        _security.RunMapXml = chkRunMapXml.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapXml.Enabled = chkRunMapXml.Checked;
-      cmbRunMapXml.SelectedIndex = chkRunMapXml.Checked ? cmbRunMapXml.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapXml, cmbRunMapXml, _security.RunMapXml, value => _security.RunMapXml = value);
     }
 
     private void chkRunMapInfoPath_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapInfoPath.Checked != _security.RunMapInfoPath)
-      {
-        _security.RunMapInfoPath = chkRunMapInfoPath.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapInfoPath.Enabled = chkRunMapInfoPath.Checked;
-      cmbRunMapInfoPath.SelectedIndex = chkRunMapInfoPath.Checked ? cmbRunMapInfoPath.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapInfoPath, cmbRunMapInfoPath, _security.RunMapInfoPath, value => _security.RunMapInfoPath = value);
     }
 
     private void chkRunMapCrmRt_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapCrmRt.Checked != _security.RunMapCrmRealtime)
-      {
-        _security.RunMapCrmRealtime = chkRunMapCrmRt.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapCrmRealtime.Enabled = chkRunMapCrmRt.Checked;
-      cmbRunMapCrmRealtime.SelectedIndex = chkRunMapCrmRt.Checked ? cmbRunMapCrmRealtime.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapCrmRt, cmbRunMapCrmRealtime, _security.RunMapCrmRealtime, value => _security.RunMapCrmRealtime = value);
     }
 
     private void chkRunMapGpRt_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapGpRt.Checked != _security.RunMapGpRealtime)
-      {
-        _security.RunMapGpRealtime = chkRunMapGpRt.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapGpRealtime.Enabled = chkRunMapGpRt.Checked;
-      cmbRunMapGpRealtime.SelectedIndex = chkRunMapGpRt.Checked ? cmbRunMapGpRealtime.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapGpRt, cmbRunMapGpRealtime, _security.RunMapGpRealtime, value => _security.RunMapGpRealtime = value);
     }
 
     private void chkRunMapSfRt_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapSfRt.Checked != _security.RunMapSfRealtime)
-      {
-        _security.RunMapSfRealtime = chkRunMapSfRt.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapSfRealtime.Enabled = chkRunMapSfRt.Checked;
-      cmbRunMapSfRealtime.SelectedIndex = chkRunMapSfRt.Checked ? cmbRunMapSfRealtime.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapSfRt, cmbRunMapSfRealtime, _security.RunMapSfRealtime, value => _security.RunMapSfRealtime = value);
     }
 
     private void chkRunMapMssqlRt_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkRunMapMssqlRt.Checked != _security.RunMapMssqlRealtime)
-      {
-        _security.RunMapMssqlRealtime = chkRunMapMssqlRt.Checked;
-        _changed = true;
-      }
-
-      cmbRunMapMssqlRealtime.Enabled = chkRunMapMssqlRt.Checked;
-      cmbRunMapMssqlRealtime.SelectedIndex = chkRunMapMssqlRt.Checked ? cmbRunMapMssqlRealtime.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkRunMapMssqlRt, cmbRunMapMssqlRealtime, _security.RunMapMssqlRealtime, value => _security.RunMapMssqlRealtime = value);
     }
 
     /// <summary>
@@ -471,41 +436,17 @@
     /// </summary>
     private void chkGetMaps_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkGetMaps.Checked != _security.GetMaps)
-      {
-        _security.GetMaps = chkGetMaps.Checked;
-        _changed = true;
-      }
-
-      cmbGetMaps.Enabled = chkGetMaps.Checked;
-      cmbGetMaps.SelectedIndex = chkGetMaps.Checked ? cmbGetMaps.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkGetMaps, cmbGetMaps, _security.GetMaps, value => _security.GetMaps = value);
     }
 
     private void chkGetMapColumns_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkGetMapColumns.Checked != _security.GetMapColumns)
-      {
-        _security.GetMapColumns = chkGetMapColumns.Checked;
-        _changed = true;
-      }
-
-      cmbGetMapColumns.Enabled = chkGetMapColumns.Checked;
-      cmbGetMapColumns.SelectedIndex = chkGetMapColumns.Checked ? cmbGetMapColumns.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkGetMapColumns, cmbGetMapColumns, _security.GetMapColumns, value => _security.GetMapColumns = value);
     }
 
     private void chkGetData_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkGetData.Checked != _security.GetData)
-      {
-        _security.GetData = chkGetData.Checked;
-        _changed = true;
-      }
-
-      cmbGetData.Enabled = chkGetData.Checked;
-      cmbGetData.SelectedIndex = chkGetData.Checked ? cmbGetData.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkGetData, cmbGetData, _security.GetData, value => _security.GetData = value);
     }
 
     /// <summary>
@@ -514,15 +455,7 @@
     /// </summary>
     private void chkSaveProcessErrors_CheckedChanged(object sender, EventArgs e)
     {
-      if (chkSaveProcessErrors.Checked != _security.SaveProcessErrors)
-      {
-        _security.SaveProcessErrors = chkSaveProcessErrors.Checked;
-        _changed = true;
-      }
-
-      cmbSaveErrors.Enabled = chkSaveProcessErrors.Checked;
-      cmbSaveErrors.SelectedIndex = chkSaveProcessErrors.Checked ? cmbSaveErrors.SelectedIndex : 0;
-      SetupStandardButton();
+      ApplyOperationAllowed(chkSaveProcessErrors, cmbSaveErrors, _security.SaveProcessErrors, value => _security.SaveProcessErrors = value);
     }
 
     /// <summary>
